The monitoring view always gives the time since the last telemetry in raw milliseconds, so a long link loss shows a figure like 754321 ms that nobody can read at a glance. Longer gaps should appear in seconds, minutes or hours; short ones should stay in milliseconds.

RefreshMonitor sets monitorSurface.Age to a no-telemetry text when lastSampleArrivalMs is negative. Otherwise it joins "最后遥测距今 " with the clamped difference and a fixed " ms". That suits a live link, where the value is small and every digit matters. Once the link drops, the number only grows, and the operator has to divide by 1000 and then by 60 in their head just when they need to know how long the rocket has been silent.

I keep the branch, the prefix and the clamp to zero, and pass only the clamped number to a small static helper, MonitorTelemetryAge. Nesting more conditionals in the assignment would be shorter, but that line already holds one, and four ranges on it would be hard to check. Switching to seconds everywhere would be simpler still, but it would lose the fine reading on a healthy link. So anything under 10000 ms keeps exactly today's wording.

An age of 850 gives "最后遥测距今 850 ms" both before and after. An age of 125000 gives "最后遥测距今 125000 ms" today and "最后遥测距今 2 分 05 秒" with the helper. An age of 12345 becomes "12.3 秒" after the prefix. I cut the tenths with integer arithmetic instead of rounding a double, so 59999 reads "59.9 秒" and never "60.0 秒", and the decimal point does not depend on the system culture. From one hour up the text shows hours and minutes only, so it changes once a minute; at that length seconds add nothing.

The surface probably just draws the Age string, but whether anything parses its " ms" ending still has to be checked. The interaction self-test calls RefreshMonitor with the clock plus small steps of i*20, so it most likely stays in the millisecond range. A test should pin both sides of each boundary: 9999 and 10000, 59999 and 60000, 3599999 and 3600000, plus a clock slightly behind the arrival time, which must still read 0 ms.

@@ -343,6 +343,20 @@
         ResizeCameraPreview();
       }
     }
+    /// <summary>
+    /// Words a telemetry age for reading at a glance. Below 10 seconds it stays in milliseconds;
+    /// longer ages use seconds, then minutes and seconds, then hours and minutes.
+    /// </summary>
+    static string MonitorTelemetryAge(long ageMs) {
+      if (ageMs < 10000) return ageMs + " ms";
+      long seconds = ageMs / 1000;
+      // Tenths are cut, not rounded, so 59999 gives 59.9 and never 60.0.
+      if (seconds < 60) return seconds + "." + ageMs % 1000 / 100 + " 秒";
+      long minutes = seconds / 60;
+      // For example, 125000 gives 2 分 05 秒.
+      if (minutes < 60) return minutes + " 分 " + (seconds % 60).ToString("00") + " 秒";
+      return minutes / 60 + " 小时 " + (minutes % 60).ToString("00") + " 分";
+    }
     void RefreshMonitor(long now) {
       // Does nothing unless the monitor page is current and the form is visible and not minimized.
       if (monitorSurface == null || currentPageName != "监测模式" || !Visible || WindowState == FormWindowState.Minimized) return;
@@ -366,7 +380,7 @@
       monitorSurface.Recording = topRecordStatus.Text.Replace("\r", "").Replace("\n", " · ");
       monitorSurface.Camera = CameraConnected ? cameraState.Text.Replace("\r", "").Replace("\n", " · ") : "摄像头未连接 · 在摄像头设置中连接";
       // A negative arrival time means no telemetry has arrived yet.
-      monitorSurface.Age = lastSampleArrivalMs < 0 ? "尚无遥测" : "最后遥测距今 " + Math.Max(0, now - lastSampleArrivalMs) + " ms";
+      monitorSurface.Age = lastSampleArrivalMs < 0 ? "尚无遥测" : "最后遥测距今 " + MonitorTelemetryAge(Math.Max(0, now - lastSampleArrivalMs));
       monitorStatus.Text = (serial.IsOpen ? "遥测已连接" : "遥测未连接") + "  ·  " + DateTime.Now.ToString("HH:mm:ss");
       // Copies the names only when they differ, so the surface gets its own array instead of
       // sharing pwmDisplayNames.
